Creating the exception from an error code that has no driver text leaves it without a real message. .NET's generic default text appears instead, or a bare ": inner message". The exception should always carry a message that names its error code.

The two constructors that take a `VeltaNexErrorCode` build their message from `MessageFor((int)code)`. `MessageFor` only knows a fixed set of codes and returns null for every other one, by design. Other code relies on that null, for example with `MessageFor(errorCode) ?? "Server error " + ...`, so the null must stay. These constructors, though, pass the null straight on. `Exception` then falls back to its generic "Exception of type '…' was thrown." text. In the overload with an inner exception, the null is concatenated with the inner text, and the message starts with a dangling ": ". Neither result tells the user which error occurred.

I won't change `MessageFor` to return a fallback, since callers test its result against null. Instead I'll add a small private helper that returns `MessageFor(code)` when it has a text and otherwise a generic "Error <code>" text. Both enum-code constructors will use that helper. The code is formatted with the invariant culture so the minus sign of the negative codes does not depend on the user's culture. This needs `System.Globalization`, so that import comes with the change. The constructors that take an explicit message string stay as they are, because their callers decide the text themselves.

Take an enum value for code -10099 that has no case in the switch. Today `new VeltaNexException(code)` has the framework's generic message. With an inner exception whose message is "refused", it reads ": refused". With the fallback, these become "Error -10099" and "Error -10099: refused". A code that `MessageFor` does know, such as `ER_TYPE_CONVERSION`, still gives exactly its current text. With a null inner, the message still gets no suffix.

`ErrorCode`, `Indicator` and `IsCommunicationError` are unaffected, because only the message text changes. A test should construct the exception from an unlisted enum value, with and without an inner exception, and check both messages. It should also check that a listed code such as `ER_TIMEOUT` keeps "The request timed out" and that `MessageFor` still returns null for the unlisted code.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace VeltaNex.Data.VeltaNexClient
 {
@@ -25,10 +26,10 @@
             ErrorCode = code;
         }
 
-        public VeltaNexException(VeltaNexErrorCode code) : this((int)code, MessageFor((int)code)) { }
+        public VeltaNexException(VeltaNexErrorCode code) : this((int)code, DefaultMessage((int)code)) { }
 
         public VeltaNexException(VeltaNexErrorCode code, Exception inner)
-            : this((int)code, MessageFor((int)code) + (inner == null ? string.Empty : ": " + inner.Message), inner) { }
+            : this((int)code, DefaultMessage((int)code) + (inner == null ? string.Empty : ": " + inner.Message), inner) { }
 
         public override int ErrorCode { get; }
 
@@ -59,6 +60,12 @@
             }
         }
 
+        /// <summary>The driver's text for the code, or a generic text naming the code when the driver has none.</summary>
+        private static string DefaultMessage(int code)
+        {
+            return MessageFor(code) ?? "Error " + code.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The driver's text for one of its own codes; null for any other code.</summary>
         public static string MessageFor(int code)
         {
